Building a layout from a GroupLayout gives wrong results in two cases. If BuildLayout runs twice on the same group, items in the second run can be merged into a block that belongs to the first result, so they are missing from the new one. Also, when a short item follows a longer one, the space after the short item is reported as a hidden gap even though the longer item still covers it. Each call should fill only its own result, and each gap should start at the furthest point that any earlier item reaches.

BuildLayout walks the items of the group along the flow, left to right for a vertical group and top to bottom otherwise. It needs to remember two things while it walks: the block that later items may merge into, and the point from which the next gap is measured. Both are kept today, but neither has the right lifetime. The block is remembered for too long, and the measuring point is forgotten too soon.

The block lives in the lastBlock field of the group. AppendBlock assigns it at its end and tests it at its start, and nothing in BuildLayout clears it. The comment on AppendBlock even says that merging carries across BuildLayout calls. That describes what happens, but I see no use for it: a block from an earlier call hangs under the earlier root, so whatever is added to it never becomes part of the result now being returned.

Take a vertical group with one plain item that spans x 0 to 50. The first call finds lastBlock null, creates a block and stores it. If the item is still in the group on a second call, it is compared with that stored block. Assuming the block reports the width of its node, the overlap is 50, which is greater than 1. The item's children therefore go into the old block, and the new result gets no block for them at all.

Horizontal groups are probably more exposed to this. FitToGroup gives each new block the full width of the group, so on a second call any item wider than 1 unit should overlap the stored block. The second result could then contain gap nodes and containers but no plain content.

The measuring point is the local variable previous, which is overwritten with the bounds of every item. The gap is the start of the next item minus the end of that one rectangle. This is correct only when each item ends further along than all the items before it. Once a short item lies within the extent of a longer one, the longer item is forgotten.

Consider a vertical group with bounds (0, 0, 200, 50) and four items at x 0 to 100, 20 to 40, 60 to 90 and 120 to 200. At the third item, the present code computes 60 minus 40 and adds a hidden, selected node at x 40 with width 20, right inside the first item. At the fourth item, it computes 120 minus 90 and adds a node at x 90 with width 30, whose first 10 units are also covered by the first item. With the furthest edge, the third item gives 60 minus 100, so there is no gap, and the fourth gives 120 minus 100, which is a node at x 100 with width 20.

The false gap matters because the strip always spans the whole group across the flow. A strip of that kind claims that nothing crosses it, and the nested item breaks that claim. The same happens in a horizontal group when a short item sits beside a tall one, with tops and bottoms in place of lefts and rights.

The smallest repair would be to set lastBlock to null at the top of BuildLayout and to keep a running maximum next to previous. I prefer not to leave the block in a field, because the group has no use for it between calls and the next reader would have to work out again when it is valid. Instead I put the root, the result, the last block and the flow edge into a small private class, LayoutPass, and create one instance per call. The state then cannot outlive the call, and AppendBlock takes one argument in place of the result and the parent.

The gap code also repeats the orientation test for the distance and again for the area, and FitToGroup builds nearly the same rectangle in a third way. I give the group three helpers: GetFlowStart and GetFlowEnd read the extent along the flow, and StripAcross builds a rectangle that spans the group on the other axis. AppendGap and FitToGroup both use StripAcross, so gap strips and block strips cannot drift apart.

FitToGroup must return exactly what it returns now. In a horizontal group with bounds (0, 0, 200, 100), the rectangle (30, 40, 10, 5) still becomes (0, 40, 200, 5), and a vertical group still keeps the x and width of the item. I pass the width or height of the item directly rather than subtracting its start from its end, because that subtraction could introduce a rounding difference in float arithmetic.

Empty bounds need some care. Today previous starts as RectangleF.Empty, and that value doubles as the marker for having no predecessor, so an item whose bounds equal it suppresses the gap check for the item after it. In the new code such an item does not move the flow edge. If it comes first, there is still no gap before the next item, as now. If it comes after a real item, the next gap is measured from that real item instead of being skipped, which follows from measuring from the furthest point reached.

Some behaviour stays deliberately as it is. Within one call, an item that overlaps the last block by more than 1 unit still gives its children to that block, even when a container was placed in between, because containers do not touch the last block today either. A horizontal group keeps using the horizontal overlap test. Both choices could be questioned, but changing them would alter ordinary single builds that have neither of the two problems here.

I also keep the order in which nodes and blocks are attached. A gap node is added to the root before its block goes into the result, and a content block's node joins the root before the block is filled. I do not know whether ContainerBlock or QuadNode depend on that order, so I do not want to find out by accident. Other code in the program creates groups with GroupLayout(true) and asks for GetIsVertical, and the signatures of the constructor, GetIsVertical and BuildLayout remain the same.

Tests should pin down three things. Building the same group twice should leave the block count and contents of the first result unchanged, and the second result should have its own content block. The four-item example should give exactly one gap node, at x 100 with width 20, and a horizontal counterpart should do the same along y. Finally, items that each end further along than the one before should give the same gaps as today, for example a strip at y 100 with height 12 between a bottom of 100 and a top of 112.

@@ -825,7 +825,6 @@
 internal sealed class GroupLayout : ShapeGroup2
 {
     private bool isVertical;
-    private ContainerBlock lastBlock;
     private PageLayout2 tree;
     internal GroupLayout(bool vertical)
     {
@@ -835,8 +834,9 @@
     /// <summary>
     /// The root node takes the orientation opposite to the group's. Neighbors are merged before
     /// items are gathered in reading order: left to right for a vertical group, top to bottom
-    /// otherwise. Each item is then added as a block, and a positive gap between consecutive items
-    /// becomes a hidden, selected node.
+    /// otherwise. Each item is then added as a block, and free space between it and everything
+    /// placed before it becomes a hidden, selected node. The running state belongs to this call,
+    /// so the blocks of an earlier result are never filled again.
     /// </summary>
     internal ContainerBlock BuildLayout()
     {
@@ -844,59 +844,21 @@
         QuadNode root = CreateNode(GetBounds2(), !GetIsVertical());
         ContainerBlock result = new ContainerBlock(root);
         MergeNeighbors();
-        QuadNode gapNode;
-        ContainerBlock block;
-        float gap;
-        RectangleF previous = RectangleF.Empty;
+        LayoutPass pass = new LayoutPass(root, result);
         ElementCollection4 items = GetIsVertical() ? CollectElements(Orientation2.LeftToRight, false) : CollectElements(Orientation2.TopToBottom, false);
         foreach (PositionedItem item in items)
         {
-            if (previous != RectangleF.Empty)
-            {
-                RectangleF gapBounds;
-                ContainerBlock gapBlock;
-                float distance;
-                if (!GetIsVertical())
-                {
-                    RectangleF itemBounds = item.GetItem().GetBounds2();
-                    distance = itemBounds.Top - previous.Bottom;
-                }
-                else
-                {
-                    distance = item.GetItem().GetBounds2().Left - previous.Right;
-                }
-
-                gap = distance;
-                if (gap > 0)
-                {
-                    RectangleF area;
-                    if (!GetIsVertical())
-                    {
-                        RectangleF bounds = GetBounds2();
-                        // The gap strip spans the whole group across the flow. For example, a
-                        // previous bottom of 100 and a next top of 112 give a strip at y 100,
-                        // height 12, with the group's full width.
-                        area = new RectangleF(bounds.Left, previous.Bottom, GetBounds2().Width, gap);
-                    }
-                    else
-                    {
-                        area = new RectangleF(previous.Right, GetBounds2().Top, gap, GetBounds2().Height);
-                    }
-
-                    gapBounds = area;
-                    gapNode = CreateNode(gapBounds, GetIsVertical());
-                    gapNode.SetSelected(true);
-                    gapNode.SetVisible(false);
-                    gapBlock = new ContainerBlock(gapNode);
-                    root.AddChild(gapNode);
-                    result.AddElement(gapBlock);
-                }
-            }
-
-            previous = item.GetItem().GetBounds2();
+            RectangleF bounds = item.GetItem().GetBounds2();
+            AppendGap(bounds, pass);
+            // An item with empty bounds has no place in the flow, so it leaves the edge alone.
+            if (bounds != RectangleF.Empty)
+            {
+                pass.AdvanceTo(GetFlowEnd(bounds));
+            }
+
             if (item.GetItem() is ContainerBlock)
             {
-                block = (ContainerBlock) item.GetItem();
+                ContainerBlock block = (ContainerBlock) item.GetItem();
                 // A container whose node differs from the root in leaf status is attached
                 // directly. One that matches is wrapped in an extra hidden node first.
                 if (root.IsLeaf() != block.GetNode().IsLeaf())
@@ -911,7 +873,7 @@
             }
             else
             {
-                AppendBlock(item, result, root);
+                AppendBlock(item, pass);
             }
         }
 
@@ -935,6 +897,32 @@
     }
 
     /// <summary>
+    /// Adds a hidden, selected node for the free strip between the items placed so far and the
+    /// next one. The strip starts at the furthest edge reached by any earlier item, not by the
+    /// last one alone. For example, left-to-right extents 0..100, 20..40 and 60..90 open no gap,
+    /// because the first item still covers the space between the other two.
+    /// </summary>
+    private void AppendGap(RectangleF next, LayoutPass pass)
+    {
+        if (!pass.HasFlowEdge())
+        {
+            return;
+        }
+
+        float start = pass.GetFlowEdge();
+        float gap = GetFlowStart(next) - start;
+        if (gap > 0)
+        {
+            QuadNode gapNode = CreateNode(StripAcross(start, gap), GetIsVertical());
+            gapNode.SetSelected(true);
+            gapNode.SetVisible(false);
+            ContainerBlock gapBlock = new ContainerBlock(gapNode);
+            pass.GetRoot().AddChild(gapNode);
+            pass.GetResult().AddElement(gapBlock);
+        }
+    }
+
+    /// <summary>
     /// For each item that is not a container, looks ahead along the row (vertical) or behind
     /// (horizontal). Candidates that do not overlap it on the other axis are removed. If the item
     /// is a ShapeGroup2, the remaining neighbors are moved into it and detached from this group.
@@ -997,21 +985,35 @@
     /// </summary>
     private RectangleF FitToGroup(RectangleF bounds)
     {
-        if (GetIsVertical())
-        {
-            RectangleF own = GetBounds2();
-            bounds.Height = own.Height;
-            PointF location = bounds.Location;
-            bounds.Location = new PointF(location.X, GetBounds2().Location.Y);
-            return bounds;
-        }
-
-        RectangleF width = GetBounds2();
-        bounds.Width = width.Width;
-        RectangleF origin = GetBounds2();
-        PointF start = origin.Location;
-        bounds.Location = new PointF(start.X, bounds.Location.Y);
-        return bounds;
+        // The length is taken as it is, not as end minus start, which could round differently.
+        float length = GetIsVertical() ? bounds.Width : bounds.Height;
+        return StripAcross(GetFlowStart(bounds), length);
+    }
+
+    /// <summary>
+    /// Builds a rectangle that covers the given stretch of the flow and spans the whole group
+    /// across it. For example, start 100 and length 12 in a horizontal group give a strip at y 100,
+    /// height 12, with the group's full width.
+    /// </summary>
+    private RectangleF StripAcross(float start, float length)
+    {
+        RectangleF own = GetBounds2();
+        return GetIsVertical()
+            ? new RectangleF(start, own.Top, length, own.Height)
+            : new RectangleF(own.Left, start, own.Width, length);
+    }
+
+    /// <summary>
+    /// The flow runs left to right in a vertical group and top to bottom otherwise.
+    /// </summary>
+    private float GetFlowStart(RectangleF bounds)
+    {
+        return GetIsVertical() ? bounds.Left : bounds.Top;
+    }
+
+    private float GetFlowEnd(RectangleF bounds)
+    {
+        return GetIsVertical() ? bounds.Right : bounds.Bottom;
     }
 
     /// <summary>
@@ -1049,14 +1051,15 @@
 
     /// <summary>
     /// An item overlapping the previous block by more than 1 unit horizontally gives its children
-    /// to that block, and no new block is made. The last block is kept in a field, so this merging
-    /// also carries across BuildLayout calls.
-    /// </summary>
-    private void AppendBlock(PositionedItem item, ContainerBlock result, QuadNode parent)
+    /// to that block, and no new block is made. The previous block comes from the pass, so merging
+    /// never reaches back into the result of an earlier BuildLayout call.
+    /// </summary>
+    private void AppendBlock(PositionedItem item, LayoutPass pass)
     {
         ContainerBlock block;
         QuadNode node;
         ShapeGroup shapes;
+        ContainerBlock lastBlock = pass.GetLastBlock();
         if (lastBlock != null)
         {
             float overlap = HorizontalOverlap(lastBlock.GetBounds2(), item.GetItem().GetBounds2());
@@ -1075,7 +1078,7 @@
         node = CreateNode(bounds, GetIsVertical());
         node.SetVisible(false);
         block = new ContainerBlock(node);
-        parent.AddChild(node);
+        pass.GetRoot().AddChild(node);
         // Shape groups are split into segments, and a nested GroupLayout has each shape-group
         // child split. Every other item is added as it is.
         if (item.GetItem() is ShapeGroup)
@@ -1103,8 +1106,8 @@
             block.AddElement(item.GetItem());
         }
 
-        result.AddElement(block);
-        lastBlock = block;
+        pass.GetResult().AddElement(block);
+        pass.SetLastBlock(block);
     }
 
     private static QuadNode CreateNode(RectangleF bounds, bool vertical)
@@ -1188,4 +1191,69 @@
     {
         tree = newTree;
     }
-}
+
+    /// <summary>
+    /// Running state of one BuildLayout call: the tree being built, the block that later items may
+    /// merge into, and how far the items placed so far reach along the flow. Every call creates
+    /// its own pass.
+    /// </summary>
+    private sealed class LayoutPass
+    {
+        private readonly QuadNode root;
+        private readonly ContainerBlock result;
+        private ContainerBlock lastBlock;
+        private bool hasFlowEdge;
+        private float flowEdge;
+        internal LayoutPass(QuadNode root, ContainerBlock result)
+        {
+            this.root = root;
+            this.result = result;
+        }
+
+        internal QuadNode GetRoot()
+        {
+            return root;
+        }
+
+        internal ContainerBlock GetResult()
+        {
+            return result;
+        }
+
+        internal ContainerBlock GetLastBlock()
+        {
+            return lastBlock;
+        }
+
+        internal void SetLastBlock(ContainerBlock block)
+        {
+            lastBlock = block;
+        }
+
+        /// <summary>
+        /// False until the first AdvanceTo call. Until then GetFlowEdge has no meaning.
+        /// </summary>
+        internal bool HasFlowEdge()
+        {
+            return hasFlowEdge;
+        }
+
+        internal float GetFlowEdge()
+        {
+            return flowEdge;
+        }
+
+        /// <summary>
+        /// Only moves the edge forward, so a short item that ends inside a longer one does not
+        /// pull it back.
+        /// </summary>
+        internal void AdvanceTo(float edge)
+        {
+            if (!hasFlowEdge || edge > flowEdge)
+            {
+                flowEdge = edge;
+                hasFlowEdge = true;
+            }
+        }
+    }
+}
